Validating the Google Drive account in this settings view is fragile around cancellation and overlapping attempts. Opening the login sheet replaces the current client before the user has done anything, so cancelling still throws away the client of an earlier successful validation. The sheet's result is ignored, so a cancelled sheet can still lead to a connection attempt. The Connected handler reads whatever client is current rather than the one that connected, so clearing or closing during a connection can write the wrong refresh token. Validation should change state only when the user completes the sheet, and only the latest attempt should update the account.

Today ValidateWithGoogleDrive starts by assigning a fresh GoogleDriveClient to the googleDriveAPI field. It then generates the code verifier on that field, runs the login sheet, and reads gDriveLogin.Token whatever the DialogResult was. It subscribes OnGoogleDriveAPIConnected, configures host, redirect URI, code, client id and secret, copies the proxy settings when UseProxy is set, and calls Connect only when Auth_AuthCode is not blank. The handler then runs Kernel.UIService.Invoke with a lambda that assigns googleDriveAPI.GetRefreshToken() to the model, and afterwards copies the model's RefreshToken back into googleDriveAPI.Auth_RefreshToken.

The weakness is that the method treats the field as its own scratch variable from the first line. The field changes before the user has agreed to anything. The handler also never looks at which client raised the event: it reads whatever the field holds when it runs. ButClearValidationClick assigns a new client to the same field. So the field does three jobs at once: it is the client being prepared, the client that connected, and the client the handler trusts.

Take a first case. The user has validated, so the model holds a refresh token and the field holds the connected client. The user clicks validate again and cancels the sheet. Under the present lines the old client is already gone, replaced by an unconfigured one, even though nothing was agreed. If the sheet hands back a token anyway, Connect runs, because the result is never checked. Under the new lines, a DialogResult of Cancel, or a null, empty or whitespace token, returns before the field is touched. The earlier client and the stored token stay exactly as they were.

A second case is clearing while a connection is still under way. Connected probably can arrive off the UI thread, since the handler already routes the model write through Kernel.UIService.Invoke. If the user clicks clear in between, the field holds the empty client created by ButClearValidationClick. The present handler then asks that empty client for its refresh token, which is probably null or empty, and also stores a value back into it. With the new lines, the handler receives the client it was attached to and compares it with the field. A stale client is ignored, and the comparison is made again inside the Invoke lambda, just before the model is written.

So I build the new client in a local, gDriveClient, and generate the verifier on it. I run the sheet with the same user name, password, flag and verifier as today. Only after the cancel-or-blank check passes does the local become googleDriveAPI, and only then is the Connected subscription added and the client configured. The blank check that used to guard Connect now sits before the configuration. Connect itself is called unconditionally at the end, which is equivalent, because Auth_AuthCode is exactly the authCode that already passed the check.

For the handler, the code suggests two ways to find out which client fired. One is to cast sender to GoogleDriveClient. That relies on the client raising the event with itself as sender, which is probably so but is not something I can confirm. The other is to subscribe a lambda that captures the local and passes it to the handler. I take the lambda. It compiles for any delegate whose signature matches (object, EventArgs), which the existing method-group subscription already proves Connected has. It gives me the right client no matter what the library passes as sender. The handler becomes private with a single GoogleDriveClient parameter. Nothing outside the class subscribes it, so no caller is affected.

The handler now reads the refresh token once from its own client, hands it straight back as Auth_RefreshToken, and then invokes the model write. The present code copies the model value back only after Invoke returns. That is right only if Invoke is synchronous, and it silently copies a stale value if it is not. Passing the same local string to both places removes that dependence. When Invoke is synchronous the outcome is identical to today: the client and the model both end up with the token the client reported.

The detach question comes up next. Since the subscription is a lambda, I cannot remove it later without storing the delegate, and I do not know its declared type. I don't need to remove it. A forgotten client whose event still fires finds that it is no longer googleDriveAPI and returns. ButClearValidationClick therefore just sets the field to null rather than creating a new client that nothing ever configures. It then empties RefreshToken as before, so the observer still resets the status text to the not-validated message.

Dispose gains the same one-line step: the field is set to null before the observers are removed. A Connected event raised after the controller is disposed then compares against null, returns, and never touches the model. Before this, such a late event would have run the Invoke lambda against a disposed controller's model. The observer removal and the base call stay in their present order.

The cancel check compares against DialogResult.Cancel rather than requiring OK. DialogHelper.RunSheetForController probably reports a dismissed sheet as Cancel, but I have not confirmed which values it returns on success. Requiring OK could reject a successful login that the helper reports some other way. The token check still covers any other result that comes back without a code.

Edge cases I have gone through. A blank token with a non-cancel result now leaves the field unchanged, where before it held a new client that never connected; nothing reads the field except the handler and the next validation, so nothing downstream notices. The proxy block is unchanged apart from using the local, including the ProxyType read from ConnectionModel.Connection. The code verifier still goes to the client and to the login sheet as the same string. A double validation where the first Connect is still running leaves only the second client current, so only its token reaches the model.

Beyond the method bodies, three comments become false and must follow: the class header that describes validation, the summary of ValidateWithGoogleDrive, and the comment saying the Token is read regardless of the sheet's result. The handler's summary is rewritten to say it acts only for the current client, and the field gets a summary saying when it is null. The comment in ButClearValidationClick now says the client is forgotten rather than replaced.

A test should pin down four things. First, cancelling the sheet after a successful validation leaves RefreshToken and the current client untouched. Second, a Connected event from a client that was cleared writes nothing to the model. Third, a Connected event after Dispose writes nothing. Fourth, a normal validation still ends with the model's RefreshToken equal to the client's Auth_RefreshToken and the status text switched to the validated message.

@@ -4,9 +4,10 @@
  * loginEnabled and accountStatus, in step with the model. AwakeFromNib sets up the bindings and
  * registers this controller as observer of CredentialSourceModeValue and RefreshToken;
  * ObserveValue recomputes the two values on change, and Dispose removes both registrations.
- * Validation builds a GoogleDriveClient, shows a login sheet to get an authorization code, then
- * calls Connect. The Connected handler writes the refresh token back to the model, which in turn
- * refreshes the status text through the observer.
+ * Validation prepares a new GoogleDriveClient and shows a login sheet to get an authorization
+ * code; only when the sheet is not cancelled and a code came back does that client become the
+ * current one and Connect is called. The Connected handler writes the refresh token back to the
+ * model only for the current client, which in turn refreshes the status text through the observer.
  */
 using AppKit;
 using Client;
@@ -208,6 +209,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Forgets the validation client first, so a Connected event it raises later finds no
+            // current client and leaves the model alone.
+            googleDriveAPI = null;
             ConnectionModel.RemoveObserver(this, new NSString("CredentialSourceModeValue"), IntPtr.Zero);
             ConnectionModel.GoogleDrive.RemoveObserver(this, new NSString("RefreshToken"), IntPtr.Zero);
             base.Dispose(disposing);
@@ -269,9 +273,10 @@
 		[Action("butClearValidationClick:")]
 		private void ButClearValidationClick(NSObject sender)
 		{
-            // Replaces the client and empties RefreshToken; the RefreshToken observer then resets
-            // the status text to the not-validated message.
-            googleDriveAPI = new GoogleDriveClient();
+            // Forgets the client, so a Connected event still on its way from it is ignored, and
+            // empties RefreshToken; the RefreshToken observer then resets the status text to the
+            // not-validated message.
+            googleDriveAPI = null;
             ConnectionModel.GoogleDrive.RefreshToken = string.Empty;
 		}
 
@@ -283,16 +288,21 @@
 		#endregion
 
         #region Google Drive login
+        /// <summary>
+        /// Client of the latest validation that got past the login sheet; null before that, after
+        /// the validation is cleared and after disposal. Only this client may write the refresh token.
+        /// </summary>
         GoogleDriveClient googleDriveAPI;
 
 		/// <summary>
-		/// The login sheet is run and its Token read before the client is configured; Connect is
-		/// called only when a non-blank authorization code came back, and the refresh token arrives
-		/// through OnGoogleDriveAPIConnected.
+		/// The login sheet is run with a new client kept aside; a cancelled sheet or a blank
+		/// authorization code ends the attempt without touching the current client. Otherwise the
+		/// new client becomes current, is configured and Connect is called, and the refresh token
+		/// arrives through OnGoogleDriveAPIConnected.
 		/// </summary>
 		void ValidateWithGoogleDrive()
         {
-            googleDriveAPI = new GoogleDriveClient();
+            GoogleDriveClient gDriveClient = new GoogleDriveClient();
 
             string authCode;
             string codeVerifier;
@@ -301,9 +311,9 @@
             // default encoding. That one string is given both to the client and to the login
             // sheet, so both ends of the exchange share the verifier.
             byte[] bf = new byte[64];
-            googleDriveAPI.GenerateCodeVerifier(bf);
+            gDriveClient.GenerateCodeVerifier(bf);
             codeVerifier = Encoding.Default.GetString(bf);
-            googleDriveAPI.Auth_CodeVerifier = codeVerifier;
+            gDriveClient.Auth_CodeVerifier = codeVerifier;
 
             string username;
             string password;
@@ -328,46 +338,62 @@
             GoogleDriveLoginViewController gDriveLogin = new GoogleDriveLoginViewController(username, password, !string.IsNullOrWhiteSpace(username), codeVerifier);
 
             DialogResult result = DialogHelper.RunSheetForController(gDriveLogin);
-            // Token is read regardless of the sheet's result; a null, empty or whitespace value
-            // makes the code skip Connect below.
             authCode = gDriveLogin.Token;
 
+            // A cancelled sheet or a null, empty or whitespace code ends the attempt here: the new
+            // client is dropped, and the current client and the stored refresh token stay as they are.
+            if (result == DialogResult.Cancel || string.IsNullOrWhiteSpace(authCode))
+                return;
+
+            // From here on the new client is the current one; a client of an earlier attempt that
+            // still raises Connected no longer matches and is ignored by the handler.
+            googleDriveAPI = gDriveClient;
+
             // Subscribed before Connect is called, so the handler is in place when the client
-            // raises Connected.
-            googleDriveAPI.Connected += OnGoogleDriveAPIConnected;
-            googleDriveAPI.Host = APIHost.GoogleDrive;
-            googleDriveAPI.Auth_RedirectUri = APIHost.GoogleDriveOauthRedirectURI;
-            googleDriveAPI.Auth_AuthCode = authCode;
-            googleDriveAPI.Auth_ClientId = APPKeyValues.GoogleDriveAppClientId;
-            googleDriveAPI.Auth_ClientSecret = APPKeyValues.GoogleDriveAppClientSecret;
+            // raises Connected. The handler is given the client it was attached to, so it can tell
+            // whether that client is still the current one.
+            gDriveClient.Connected += (s, args) => OnGoogleDriveAPIConnected(gDriveClient);
+            gDriveClient.Host = APIHost.GoogleDrive;
+            gDriveClient.Auth_RedirectUri = APIHost.GoogleDriveOauthRedirectURI;
+            gDriveClient.Auth_AuthCode = authCode;
+            gDriveClient.Auth_ClientId = APPKeyValues.GoogleDriveAppClientId;
+            gDriveClient.Auth_ClientSecret = APPKeyValues.GoogleDriveAppClientSecret;
 
             // Proxy settings are copied only when UseProxy is set. The proxy type is read from
             // ConnectionModel.Connection and converted to the protocol enum, and the password is
             // converted to a secret string.
             if (ConnectionModel.GoogleDrive.UseProxy)
             {
-                googleDriveAPI.ProxyHost = ConnectionModel.GoogleDrive.ProxyHost;
-                googleDriveAPI.ProxyPort = ConnectionModel.GoogleDrive.ProxyPort;
-                googleDriveAPI.ProxyType = ConnectionModel.Connection.GoogleDrive.ProxyType.ToProtocolsProxyType();
-                googleDriveAPI.ProxyUser = ConnectionModel.GoogleDrive.ProxyUserName;
-                googleDriveAPI.ProxyPassword = ConnectionModel.GoogleDrive.ProxyPassword.ToSecretString();
-            }
-
-            if (!string.IsNullOrWhiteSpace(googleDriveAPI.Auth_AuthCode))
-            {
-                CompletionCode code = googleDriveAPI.Connect();
-            }
-        }
-
-        /// <summary>
-        /// Writes the client's refresh token into the model through Kernel.UIService.Invoke, so the
-        /// model change and the status update driven by the observer run through the UI service.
-        /// The token in the model is then handed back to the client.
-        /// </summary>
-        void OnGoogleDriveAPIConnected(object sender, EventArgs e)
-        {
-            Kernel.UIService.Invoke(() => ConnectionModel.GoogleDrive.RefreshToken = googleDriveAPI.GetRefreshToken());
-            googleDriveAPI.Auth_RefreshToken = ConnectionModel.GoogleDrive.RefreshToken;           
+                gDriveClient.ProxyHost = ConnectionModel.GoogleDrive.ProxyHost;
+                gDriveClient.ProxyPort = ConnectionModel.GoogleDrive.ProxyPort;
+                gDriveClient.ProxyType = ConnectionModel.Connection.GoogleDrive.ProxyType.ToProtocolsProxyType();
+                gDriveClient.ProxyUser = ConnectionModel.GoogleDrive.ProxyUserName;
+                gDriveClient.ProxyPassword = ConnectionModel.GoogleDrive.ProxyPassword.ToSecretString();
+            }
+
+            // The code was checked above, so Connect is always attempted at this point.
+            CompletionCode code = gDriveClient.Connect();
+        }
+
+        /// <summary>
+        /// Acts only for the current client; a client that was cleared, replaced or outlived the
+        /// controller is ignored. Its refresh token is read once and handed back to it, then written
+        /// into the model through Kernel.UIService.Invoke, which checks again that the client is
+        /// still current, so the status update driven by the observer runs through the UI service.
+        /// </summary>
+        void OnGoogleDriveAPIConnected(GoogleDriveClient gDriveClient)
+        {
+            if (gDriveClient != googleDriveAPI)
+                return;
+
+            string refreshToken = gDriveClient.GetRefreshToken();
+            gDriveClient.Auth_RefreshToken = refreshToken;
+
+            Kernel.UIService.Invoke(() =>
+            {
+                if (gDriveClient == googleDriveAPI)
+                    ConnectionModel.GoogleDrive.RefreshToken = refreshToken;
+            });
         }
         #endregion
 
